The spectrum factories do not put the stop colors where a lookup expects them. In the evenly blended strip the last pixel stops short of the final color, so GetColor(1.0) never returns the last color, and a one-color list throws. The percentage table has the same shortfall at 100%. It also mixes colors past their range before the first stop, and it produces a garbled strip when the dictionary does not enumerate in ascending key order. A one-pixel strip maps every color back to NaN. Values 0 and 1 should give exactly the end colors, and mapping back should give finite values.

The even builder spreads `d = colors.Length - 1` segments across the strip as `idx = (d * i) / Width`, with `g` as the remainder. Since `i` never reaches `Width`, the last pixel never reaches `d`. The file's own comment admits it: with width 10 and three colors, `i = 9` gives `g = 0.8`. The lookup side, `GetColorFromSpectrum`, maps a value with `Math.Round(value * (Width - 1))`, so value 1 lands on that last pixel. It returns a color 80% of the way from `colors[1]` to `colors[2]`, not `colors[2]`. The two halves of the class use different spans: the builder divides by `Width` and the lookup multiplies by `Width - 1`. That mismatch is the root of the problem.

The same mismatch exists in the table builder. It places a stop at `(int)((key / 100) * Width)`. For width 200 with stops 0, 50 and 100, the last segment runs from x1 = 100 to x2 = 200. Pixel 199 gets g = 0.99, so the 100% color never appears in the strip either.

The table builder has three more defects, and all of them come from how segments are found. It pairs `table.Keys` and `table.Values` by position and only ever advances `k`, so it assumes ascending enumeration. A dictionary filled as 100, 0, 50 yields values [100, 0, 50]. At `k = 0`, x1 = 200 and x2 = 0, and pixel 0 immediately satisfies `i >= x2`, so `k` jumps to 1. From pixel 101 onwards `k` is 2, the last stop, and every remaining pixel takes the 50% color. The 100% color is lost entirely.

Second, pixels before the first stop are not handled. With stops 10 and 100 on width 100, pixel 0 gets g = (0 − 10) / 90 ≈ −0.11. A red channel going from 255 to 0 then computes to about 283. Casting that double to `byte` is out of range, and the pixel comes out as garbage rather than the first stop's color.

Third, two keys whose positions truncate to the same integer make `x2 - x1` zero. That gives a NaN or infinite `g` before the cast.

The fix is to put every position on the `Width - 1` span, with the first pixel at 0 and the last at `Width - 1`. This is what `GetColorFromSpectrum` multiplies by and what `GetValueFromSpectrum` divides by. I considered changing the lookups to match the builders instead. That would break the reverse mapping, whose comment promises that the last pixel gives 1, and it would not fix the missing end color. The builders are the side that is wrong.

For the even builder I compute `t = d * i / (Width - 1)` as a double, which runs from 0 at the first pixel to exactly `d` at the last. `idx` is `(int)t` capped at `d - 1`, so `idx + 1` stays in range, and `g = t - idx`. At the last pixel `t = d`, so `idx = d - 1` and `g = 1`, giving exactly the final color. In the width-10, three-color example, `i = 7` gives t = 14/9 ≈ 1.56, so idx 1 and g ≈ 0.56 (old: g = 0.4). `i = 9` gives t = 2, so idx 1 and g = 1, which is `colors[2]` (old: g = 0.8). A single color gives `d = 0`, which the old code handled by reading `colors[1]` and throwing. It now just fills the strip with that color. A width of 1 would divide by zero, so `t` is 0 there, and the lone pixel takes the first color as before. An empty color array still ends in an index-out-of-range exception, as it does today.

For the table builder I sort the entries by key with `OrderBy`; `System.Linq` is already imported. Sorting removes the reliance on enumeration order, and keeping key and color together in one `KeyValuePair` removes the parallel-list pairing. Positions become doubles, `(key / 100) * (Width - 1)`, so nothing is truncated and nearby stops cannot collapse to a zero-width segment by rounding. Each pixel is then handled in one of three cases. At or before the first stop's position, it takes the first stop's color. At or after the last stop's position, it takes the last stop's color. The old code already did this after the last stop, and that behaviour stays. Between those two positions it blends within the enclosing segment.

To find the segment, I advance `k` while the next stop's position is at or below `i` and another segment remains (`k + 2 < stops.Count`). Because `i` is strictly greater than the first position and strictly less than the last, the chosen segment satisfies x1 ≤ i < x2. So `x2 - x1` is never zero and `g` stays in [0, 1). `k` only moves forward, which is correct now that the stops are sorted and `i` only grows. I compute the first and last positions inside the loop, as the old code computed `x1`. That way an empty table still fails only when there are pixels to fill, with the same `ArgumentOutOfRangeException` from indexing an empty list.

Both builders now run the same blend expression. I am moving it into one private helper that mixes `from * (1 - g) + to * g` per channel, truncates to bytes as today, and sets alpha to 255. The unblended cases call it with `g = 0`, which returns the source channels exactly, because `R * 1 + R2 * 0` is exact in floating point. So a stop color comes out unchanged, and `g = 1` likewise gives the target color exactly. The helper is private, so no caller's surface changes.

The table example values move only slightly. Width 201 with stops 0, 50 and 100 has last = 200 and positions 0, 100 and 200, so pixel 40 blends with g = 0.4, as the old width-200 example did. At width 200 the positions become 0, 99.5 and 199. Pixel 199 is at the last position and takes the 100% color exactly, where the old code gave g = 0.99. The unsorted 100, 0, 50 table now produces the same strip as the sorted one.

The reverse lookup needs one guard to finish the round trip. `GetValueFromSpectrum` returns `index / (double)(Width - 1)`. For a one-pixel strip that is 0/0, which is NaN. The only pixel is what `GetColorFromSpectrum` returns for every value, including 0, so returning 0 when `Width <= 1` is consistent. For width 0 the old result was −0.0, which now becomes 0, equal in value. I am leaving the packed-ARGB distance metric alone. Its comment documents it as deliberate, and it is a separate concern from where the end colors sit.

Intermediate pixels of existing spectra shift a little, because the span shrinks by one pixel. For example, the width-10 pixel 7 moves from g = 0.4 to about 0.56. That is the intended correction, since the stops now land where the lookups expect them. Alpha stays opaque, channels are still truncated rather than rounded, and `Pixels`, `RawPixels` and the lookup signatures are unchanged. The comments that describe the old spans need updating: the worked example in the even builder, the ascending-order warning and the "pixel at x2" remark in the table builder, and the file header, which should state that the end pixels hold the end colors.

A test should pin down the following. The first and last pixels of both builders equal the first and last colors. `GetColor(1.0)` returns the last color. A single-color list fills the strip. A table given in the order 100, 0, 50 builds the same pixels as 0, 50, 100. With stops 10 and 100, pixel 0 equals the first stop's color. No pixel contains an out-of-range channel. A width-1 spectrum's `GetValue` returns 0.

@@ -1,8 +1,10 @@
 /*
  * Builds a strip of Width colors, either blended evenly from a color list or from a table of
  * percentage stops. It then maps a value in 0..1 or a pixel index to a color, and maps a color
- * back to the value of its nearest pixel. A Spectrum made only by the constructor has no Pixels,
- * so lookups need one of the MakeColorSpectrum factories.
+ * back to the value of its nearest pixel. Both factories place colors on the span from the first
+ * pixel to the last, so the first pixel holds the first color, the last pixel holds the last one,
+ * and values 0 and 1 give those end colors exactly. A Spectrum made only by the constructor has
+ * no Pixels, so lookups need one of the MakeColorSpectrum factories.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +76,28 @@
         {
             var spectrum = new Spectrum(width);
             var spectrumPixels = new Color[spectrum.Width];
-            // With n colors there are n - 1 blend segments, spread evenly across the width.
+            // With n colors there are n - 1 blend segments, spread evenly from the first pixel to
+            // the last one, the same Width - 1 span that GetColorFromSpectrum uses.
             var d = colors.Length - 1;
             
             for (int i = 0; i < spectrum.Width; ++i)
             {
-                // Because i < Width, idx stays below d, so idx + 1 is a valid index. Example:
-                // width 10, three colors, i = 7 gives idx 14 / 10 = 1 and g = 0.4, so 60% of
-                // colors[1] and 40% of colors[2]; i = 9 gives g = 0.8, so the last pixel stops
-                // short of the final color.
-                var idx = (d * i) / spectrum.Width; 
-                var g = ((double)(d * i) / spectrum.Width) - idx;
-
-                spectrumPixels[i] = Color.Argb(255, (byte)(colors[idx].R * (1 - g) + colors[idx + 1].R * g), (byte)(colors[idx].G * (1 - g) + colors[idx + 1].G * g), (byte)(colors[idx].B * (1 - g) + colors[idx + 1].B * g));
+                if (d == 0)
+                {
+                    // A single color has nothing to blend with, so it fills the whole strip.
+                    spectrumPixels[i] = BlendColors(colors[0], colors[0], 0);
+                    continue;
+                }
+
+                // t runs from 0 at the first pixel to d at the last. idx is capped at d - 1 so
+                // idx + 1 stays a valid index, and the last pixel gets g = 1, the final color.
+                // Example: width 10, three colors, i = 7 gives t = 14 / 9, about 1.56, so idx 1
+                // and g about 0.56; i = 9 gives t = 2, so idx 1 and g = 1, exactly colors[2].
+                var t = spectrum.Width > 1 ? (double)(d * i) / (spectrum.Width - 1) : 0;
+                var idx = Math.Min((int)t, d - 1);
+                var g = t - idx;
+
+                spectrumPixels[i] = BlendColors(colors[idx], colors[idx + 1], g);
             }
 
             spectrum.Pixels = spectrumPixels;
@@ -98,48 +109,62 @@
         {
             var spectrum = new Spectrum(width);
             
-            // Keys are percentages of the width (0 to 100) and are paired with colors by position,
-            // so entries must enumerate in ascending key order for the segments to advance.
-            var values = table.Keys.ToList();
-            var colors = table.Values.ToList();
+            // Keys are percentages of the width (0 to 100). The stops are sorted by key, so the
+            // table may enumerate in any order, and each key marks a position on the Width - 1
+            // span between the first and the last pixel.
+            var stops = table.OrderBy(entry => entry.Key).ToList();
+            var last = spectrum.Width - 1;
             var k = 0;
             
             var spectrumPixels = new Color[spectrum.Width];
 
             for (int i = 0; i < spectrum.Width; ++i)
             {
-                // Example: width 200 with stops 0, 50 and 100 gives x1 = 0 and x2 = 100 for the
+                var firstPosition = (stops[0].Key / 100) * last;
+                var lastPosition = (stops[stops.Count - 1].Key / 100) * last;
+
+                if (i <= firstPosition)
+                {
+                    // Up to the first stop, pixels take that stop's color unblended.
+                    spectrumPixels[i] = BlendColors(stops[0].Value, stops[0].Value, 0);
+                    continue;
+                }
+
+                if (i >= lastPosition)
+                {
+                    // From the last stop on, every remaining pixel takes that stop's color
+                    // unblended.
+                    spectrumPixels[i] = BlendColors(stops[stops.Count - 1].Value, stops[stops.Count - 1].Value, 0);
+                    continue;
+                }
+
+                // Move to the segment whose end lies past this pixel. Here x1 <= i < x2 always
+                // holds, so x2 - x1 is never zero and g stays within 0..1.
+                while (k + 2 < stops.Count && (stops[k + 1].Key / 100) * last <= i)
+                {
+                    k++;
+                }
+
+                // Example: width 201 with stops 0, 50 and 100 gives x1 = 0 and x2 = 100 for the
                 // first segment, so pixel 40 blends with g = 0.4.
-                var x1 = (int)((values[k] / 100) * spectrum.Width);
-                int x2;
-                
-                if (k + 1 < values.Count)
-                {
-                    x2 = (int)((values[k + 1] / 100) * spectrum.Width);
-                    var g = (double)(i - x1) / (x2 - x1);
-
-                    spectrumPixels[i] = Color.Argb(255, (byte)(colors[k].R * (1 - g) + colors[k + 1].R * g), (byte)(colors[k].G * (1 - g) + colors[k + 1].G * g), (byte)(colors[k].B * (1 - g) + colors[k + 1].B * g));
-                }
-                else
-                {
-                    // After the last stop, every remaining pixel takes that stop's color
-                    // unblended.
-                    x2 = spectrum.Width;
-                    
-                    spectrumPixels[i] = Color.Argb(255, colors[k].R, colors[k].G, colors[k].B);
-                }
-                
-                // The pixel at x2 is drawn with g = 1, the next stop's exact color, before k moves
-                // on, so the next segment starts blending from that same pixel.
-                if (i >= x2)
-                {
-                    k++;
-                }
+                var x1 = (stops[k].Key / 100) * last;
+                var x2 = (stops[k + 1].Key / 100) * last;
+                var g = (i - x1) / (x2 - x1);
+
+                spectrumPixels[i] = BlendColors(stops[k].Value, stops[k + 1].Value, g);
             }
 
             spectrum.Pixels = spectrumPixels;
 
             return spectrum;
+        }
+
+        private static Color BlendColors(Color from, Color to, double g)
+        {
+            // Channels are mixed as from * (1 - g) + to * g and cut to whole bytes; alpha is
+            // always opaque, as in every pixel the factories build. g = 0 gives from exactly and
+            // g = 1 gives to exactly.
+            return Color.Argb(255, (byte)(from.R * (1 - g) + to.R * g), (byte)(from.G * (1 - g) + to.G * g), (byte)(from.B * (1 - g) + to.B * g));
         }
 
         public static Color GetColorFromSpectrum(double value, Spectrum spectrum)
@@ -190,6 +215,11 @@
             }
 
             // Divides by Width - 1, as GetColorFromSpectrum multiplies, so the last pixel gives 1.
+            // A one-pixel strip has no span to divide by; its only pixel stands for 0, as
+            // GetColorFromSpectrum returns it for every value.
+            if (spectrum.Width <= 1)
+                return 0;
+
             return index / (double)(spectrum.Width - 1);
         }
     }
